The reveal-and-resolve step only works when the local player sits at index 0 of the player list and there are exactly two other players at indices 1 and 2. If this client's own entry is elsewhere in the list, the step waits for a message from itself and ignores one real opponent, so the round never resolves. With fewer than three listed players, the first incoming message throws. Marks should be expected from every listed player other than the local one, and the round should resolve once, whatever the count or order.

Step3 counts arrivals in bRecvCardMark. The constructor fixes the array at three slots and presets slot 0 to true, so slot 0 is taken to be the local player. RecvCardMark reads the sender id from a tag-4 message and compares it only with playerList[1] and playerList[2]. Update sets bRecvCardMark[1] and bRecvCardMark[2] back to false when the three-second display ends. Those three places share one hidden assumption: the list holds exactly three players and the local one comes first. Nothing checks it. The class holds myself = GlobalInfo.player and playerList = GlobalInfo.playerList as separate references, and SendCardMark sends myself.id, so the local player is identified by id. Its position in the list is never looked up.

If the list is in the same order on every client, only one client has itself at index 0. Take ids 7, 8 and 9 with the local player 8 at index 1. Today slot 0 is preset for player 7, and the loop waits for ids 8 and 9. A message from 7, a real opponent, matches nothing and is dropped. Nothing sets slot 1 unless the server echoes this client's own message back, which is probably not the case. IsRecvAllMark then never becomes true, ExecuteAllCards never runs, and bEnd is never set. The client hangs in this step. Even if an echo did arrive, player 7's marks would never be stored.

The player count is also fixed. With two listed players, the first tag-4 message reaches playerList[2] in the loop, and ArrayList throws ArgumentOutOfRangeException. With four players, the fourth is never waited for, and its old marks are resolved again every round.

My fix ties the flags to the list. A private helper sizes bRecvCardMark to playerList.Count. It finds the local player's index by comparing each entry's id with myself.id, stores that index, and presets that one slot. The constructor calls the helper in place of the two fixed lines. The end-of-round branch in Update calls it in place of the two hard-coded resets, so flags are still cleared when the phase ends, as the header comment says. RecvCardMark loops over every index up to both the list count and the flag count, and skips the stored local index. IsRecvAllMark needs no code change because it already checks every slot. Only its comment, the field comment, the comment in RecvCardMark and the file header describe three slots or two players, so I rewrite those.

I match the local player by id, not by object identity, because id is what the rest of the class already compares. RecvCardMark matches incoming messages on ply.id, and SendCardMark sends myself.id. The list entry may also be a different Player object from GlobalInfo.player. If no entry carries the local id, the stored index is -1 and every slot waits for a message. That behaves no worse than today's wrong preset and does not guess a position.

The list could change size between rounds, so the IsEnd setter also checks the flags when the phase is armed. If the array length no longer equals playerList.Count, it rebuilds the flags before sending the marks. I only rebuild on a mismatch. Rebuilding on every arming would throw away a remote mark that arrived early, between the end of one round and the arming of the next. The current code keeps such marks, and I want to keep that. If the list grows during a round, the loop bound on bRecvCardMark.Length keeps a new index from writing past the array. That player is counted from the next resize.

Making the count follow the list brings in a case that could not happen before: a list with no remote players. Then every slot is preset at arming and IsRecvAllMark is already true. In the current Update, the only call to ExecuteAllCards sits inside the branch taken while marks are still missing. It runs on the frame the last mark arrives. With nothing to receive, that branch is never taken, so the round would time out without resolving. I restructure Update around a per-round flag that records whether this round's cards were executed. Update polls while marks are missing and returns if some are still outstanding. Once everything is in and the cards have not been executed, it executes them, sets the flag and returns. Later frames add to the timer. When the timer passes three seconds, Update clears the flag and the recv flags and sets bEnd.

The timing stays the same. Before, the execution frame took the first branch and did not add to the timer. Now it returns right after ExecuteAllCards, so time still starts on the next frame. The `time > 3` threshold, the reset of time to 0 and the direct write to bEnd are unchanged, so ending still does not resend marks through the setter. Build marks still resolve before action marks because ExecuteAllCards is untouched.

Here is the first example under the new lines. With ids 7, 8 and 9 and the local player 8 at index 1, the helper gives flags false, true, false and local index 1. A message with id 7 parses and sets slot 0, and a later one with id 9 sets slot 2. On that frame Update executes the cards once. Three seconds later the flags go back to false, true, false. A message carrying id 8 is skipped, so an echo cannot count as a remote arrival.

In the second example the list holds ids 7 and 8 and the local player is 7. The flags are true, false. The loop runs only for index 1, so nothing is read past the list. One message from 8 completes the round. In a one-player list the flags are a single true, and the first Update after arming executes the cards.

Tests should cover these cases. With the local player at index 0 and three players, behaviour should match today's. With the local player in the middle, the round should resolve from the other two ids and ignore a message with the local id. A two-player list should not throw and should resolve after one message. A one-player list should execute exactly once and end after the timeout. A round should execute exactly once even when Update keeps running during the three-second display. After the phase ends, a new arming should wait for fresh messages. An early mark received before arming should survive when the list size has not changed.

I leave nPlayerCnt in ExecuteActionCard and the CompeteInformation constructor as they are. Those feed the bidding tables, whose sizing I have not checked, and this task is only about which players the receive step waits for. The message layout, the tag byte and the 1024-byte send buffer stay as they are, because other clients and the server probably rely on them.

@@ -1,9 +1,10 @@
 /*
  * Runs the reveal-and-resolve phase of a round. When armed, it sends the local player's card marks
- * to the server, then waits for the marks of the two other players. Each Update polls for one
- * incoming message. Once all three slots in bRecvCardMark are set, the build marks and then the
- * action marks are applied to GlobalInfo.districts. The result stays on screen for three seconds
- * before the phase ends and the remote flags are cleared for the next round.
+ * to the server, then waits for the marks of every other player in GlobalInfo.playerList. Each
+ * Update polls for one incoming message. Once every slot in bRecvCardMark is set, the build marks
+ * and then the action marks are applied to GlobalInfo.districts, once per round. The result stays
+ * on screen for three seconds before the phase ends and the remote flags are cleared for the next
+ * round.
  */
 using System;
 using System.Collections;
@@ -27,47 +28,79 @@
             // ending the phase does not resend.
             set { bEnd = value;
             if (!bEnd)
+            {
+                // The player list may have changed size since the flags were last built.
+                if (bRecvCardMark.Length != playerList.Count)
+                    ResetRecvFlags();
                 SendCardMark();
+            }
             }
         }
         readonly ArrayList playerList = GlobalInfo.playerList;
         readonly Player myself = GlobalInfo.player;
         /// <summary>
-        /// Slot 0 is preset true and never changed. Slots 1 and 2 are set when messages from
-        /// playerList[1] and playerList[2] arrive, and are reset each round.
+        /// One slot per entry of playerList, in the same order. The local player's slot is preset
+        /// true; every other slot is set when that player's message arrives, and is reset each round.
         /// </summary>
         private bool[] bRecvCardMark;
+        /// <summary>
+        /// Index of the local player in playerList, or -1 if no entry carries its id.
+        /// </summary>
+        private int nMySlot = -1;
+        /// <summary>
+        /// Set once this round's marks have been executed.
+        /// </summary>
+        private bool bExecuted = false;
         private double time = 0;
         public Step3(GameFlow gameFlow)
         {
             this.gameFlow = gameFlow;
             bEnd = true;
-            bRecvCardMark = new bool[3];
-            bRecvCardMark[0] = true;
+            ResetRecvFlags();
+        }
+        /// <summary>
+        /// Sizes the flags to playerList, finds the local player's slot by id and presets it.
+        /// </summary>
+        private void ResetRecvFlags()
+        {
+            bRecvCardMark = new bool[playerList.Count];
+            nMySlot = -1;
+            for (int j = 0; j < playerList.Count; j++)
+            {
+                if (((Player)playerList[j]).id == myself.id)
+                {
+                    nMySlot = j;
+                    bRecvCardMark[j] = true;
+                    break;
+                }
+            }
         }
         public void Update(GameTime gameTime)
         {
-            // ExecuteAllCards runs only on the frame the last mark arrives, because later frames
-            // take the else branch.
             if (!IsRecvAllMark())
             {
                 RecvCardMark();
-                // All marks are in: execute them once.
-                if (IsRecvAllMark())
-                    ExecuteAllCards();
-            }
-            else
-            {
-                // After 3 seconds of showing them, wait for next round's marks.
-                time += gameTime.ElapsedGameTime.TotalSeconds;
-                // Time accumulates only after resolution, so the three seconds count from the
-                // frame the cards were executed.
-                if (time > 3)
-                {
-                    time = 0;
-                    bRecvCardMark[1] = bRecvCardMark[2] = false;
-                    bEnd = true;
-                }
+                if (!IsRecvAllMark())
+                    return;
+            }
+            // All marks are in: execute them once per round. This also covers a round with no
+            // remote players, whose flags are all set from the start.
+            if (!bExecuted)
+            {
+                ExecuteAllCards();
+                bExecuted = true;
+                return;
+            }
+            // After 3 seconds of showing them, wait for next round's marks.
+            time += gameTime.ElapsedGameTime.TotalSeconds;
+            // Time accumulates only after resolution, so the three seconds count from the
+            // frame the cards were executed.
+            if (time > 3)
+            {
+                time = 0;
+                bExecuted = false;
+                ResetRecvFlags();
+                bEnd = true;
             }
         }
         /// <summary>
@@ -225,10 +258,12 @@
                 return;
             int id = BitConverter.ToInt32(recvBuffer, nIter);
             nIter += 4;
-            // The sender id is matched against playerList[1] and playerList[2] only; index 0 is
-            // never matched.
-            for (int j = 1; j < 3; j++)
-            {                
+            // The sender id is matched against every listed player except the local one. An entry
+            // beyond the flags (a list that grew mid-round) is counted from the next resize.
+            for (int j = 0; j < playerList.Count && j < bRecvCardMark.Length; j++)
+            {
+                if (j == nMySlot)
+                    continue;
                 Player ply = (Player)playerList[j];
                 if (id == ply.id)
                 {
@@ -294,8 +329,8 @@
             return count <= (buffer.Length - offset) / itemLength;
         }
         /// <summary>
-        /// True when every slot is set; with slot 0 preset, this means both remote players have
-        /// sent marks this round.
+        /// True when every slot is set; with the local slot preset, this means every other listed
+        /// player has sent marks this round.
         /// </summary>
         private bool IsRecvAllMark()
         {
